Message 19 always stays up for a full three seconds, even when a player has auto spin and message skipping on with a shorter skip time. The inline remark calls three seconds a maximum, but it works as a fixed wait and slows auto play. Message 19 should follow the player's shorter skip time in that case, and otherwise stay at three seconds.

When callbackAutoSpinSkipMsg runs for id 19, it goes straight to a WaitForSeconds of 3f and looks at no setting first. The remark beside that branch, 最多停留3秒, says the message stays at most three seconds, which describes a ceiling. The code treats the same number as an exact duration. The summary says other ids wait for the configured skip time, so a player who has chosen a fast skip gets it for those messages and then sits through the full three seconds on this one.

What I want is for three seconds to become the upper limit in fact. The configured time should count only while auto spin and message skipping are both on, because those are the conditions the summary gives for skipping the other ids. A player spinning by hand never asked for faster messages, so they keep the three seconds. I could send id 19 through the same wait as the other ids, but then a long setting would hold it past the limit and the ceiling would be lost. Lowering the literal would be simpler still, but it would shorten the message for everyone, including manual players.

So I put the choice in a small private method, getSkipTimeAtNormal, and name the limit NORMAL_SKIP_MAX_TIME so the number stands in one place. With auto spin and skipping on and autoSpinSkipTime at 1, id 19 waits 3 seconds today and will wait 1. With the setting at 5 it waits 3 seconds both before and after, because the limit wins. With auto spin off and the setting at 1, it also stays at 3.

A skip time of zero or below needs care. Passed on as it is, it would make the message vanish almost at once, so the method accepts only values above zero and below the limit, and falls back to three seconds for the rest. A value of exactly 3 gives the same result either way. The settings are read once, when the wait begins. If the player switches auto spin off during a one-second wait, the message still goes after that second; id 19 is skipped regardless of auto-spin state anyway, so I see no reason to restart the wait.

The summary on the coroutine opens by promising three seconds for id 19, so it has to be reworded. Nothing changes for callers: the coroutine keeps its name and signature, both new members are private, and the host refers to this class only by its name, which stays. A test should pin the chosen wait for id 19 with settings of 1, 3, 5 and 0 while both switches are on, and with a setting of 1 while either switch is off. Only the first of those should give anything other than three seconds.

@@ -18,6 +18,11 @@
     /// </summary>
     bool _bLastIsFreeSin;
 
+    /// <summary>
+    /// Longest time in seconds that a message skipped outside auto spin (id 19) stays on screen.
+    /// </summary>
+    private const float NORMAL_SKIP_MAX_TIME = 3f;
+
     protected override cs_game_control getGameControl()
     {
         return cs_main.getInstance.getCsCandyplanet;
@@ -181,7 +186,26 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds for id 19, otherwise for the configured skip time. After the wait, id 19 is
+    /// Returns the wait for id 19. The configured skip time is used only when auto spin and message
+    /// skipping are on and it is positive and shorter than NORMAL_SKIP_MAX_TIME; in every other case
+    /// the wait is NORMAL_SKIP_MAX_TIME.
+    /// </summary>
+    private float getSkipTimeAtNormal()
+    {
+        if (_game_control.AutoSpinSwitch && _game_control.isAutoSpinSkipMsg)
+        {
+            float skip_time = _game_control.autoSpinSkipTime;
+            if (skip_time > 0f && skip_time < NORMAL_SKIP_MAX_TIME)
+            {
+                return skip_time;
+            }
+        }
+        return NORMAL_SKIP_MAX_TIME;
+    }
+
+    /// <summary>
+    /// Waits at most 3 seconds for id 19 (see getSkipTimeAtNormal), otherwise for the configured
+    /// skip time. After the wait, id 19 is
     /// skipped regardless of auto-spin state; other ids are skipped only if auto spin and skipping
     /// are still on. Each known id maps to a second message id for checkAutoSpinSkipMessage, and
     /// unknown ids do nothing. _autoSpinSkipID is cleared on every exit path.
@@ -190,7 +214,7 @@
     {
         if (_autoSpinSkipID == 19)
         {//最多停留3秒
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(getSkipTimeAtNormal());
         }
         else
         {
